The index cache tests stop short of several things the cache promises. A damaged or foreign file is only checked to come back empty after a rebuild. Nothing checks that the rebuilt file then keeps thumbnails like a healthy one. Writing the same key twice is never tried, so a stale image that survives a second write would go unnoticed. The in-memory fallback is never checked for leaving the disk alone. The key test also never varies the image path. The tests should pin down each of these so a regression in rebuilding, rewriting or falling back fails loudly.

The present tests cover four situations. A clean file keeps a thumbnail across reopening. A garbage file and a foreign database both open as Rebuilt and hold nothing. A missing folder gives an Unavailable index that still answers for the run. Two sets that differ in name or aspect ratio do not see each other's thumbnails. Each case stops at its first observable fact, and the cache's job goes further than that.

Take the damaged-file case. The loop opens "garbage.db" and "foreign.db", asserts Rebuilt, asserts that "a.png" misses, and ends. A rebuild that quietly switched to an in-memory database would pass, and so would one that recreated the table without stamping the application id. The first test's comment says Opened comes from reading the application id back, so the second defect would show up only on the next run, as another Rebuilt. I want each iteration to write Thumbnail into the rebuilt index, dispose it, reopen the same file, and then see Opened with the thumbnail readable. To keep the two connections apart, the first index goes in a using block, as ThumbnailSurvivesReopening already does. I rely on the same unpooled-connection behaviour that test describes.

Rewriting is the second gap. Thumbnails are regenerated when an image changes, so a second WriteThumbnail with the same set and path must replace the stored image. No test writes a key twice. Depending on how the write is built, it could keep the old row or fail on the duplicate, and nothing here would notice. I need a second image that differs from Thumbnail in every stored part. I pick a 1 by 2 size with pixels (7, 8, 9) and (10, 11, 12). Thumbnail is 2 by 1 with (1, 2, 3) and (4, 5, 6), so a swapped width and height, a kept old blob or a mixed-up row all give a mismatch. The new test writes Thumbnail and then the replacement, disposes, reopens, and compares size and pixels. Reading back after a reopen proves what reached the file, not just what a connection remembers.

An example makes the difference concrete. Suppose the write ignores duplicates. The reopened read of Square and "a.png" then returns size (2, 1) with pixels 1 through 6. The new assertion expects (1, 2) with pixels 7 through 12, so it fails. Suppose the write replaces correctly. The read returns (1, 2) and [(7, 8, 9), (10, 11, 12)] and the test passes. Today, with no test covering the pair of writes, both behaviours pass.

For the missing-folder case, the comment says Open falls back to an in-memory index. I can check that claim from outside. After the write and the read, the "missing" folder under the temporary folder should still not exist. If the fallback created the directory and a file, it would leave data behind where the caller was told the cache was unavailable. I assert on the directory rather than the file because that is the stronger statement. _folder.File("missing") probably just joins the name onto the temporary folder's path, as it does for the file names elsewhere. Directory.Exists needs no new import, since the file already uses File and Path without one.

The key test says the key holds name, aspect ratio and path, but it only varies the set. I add a miss for Square with "b.png" and adjust the comment so it names all three parts. This is a small addition, but it is the one part of the key that has no check, and a key built from the set alone would currently pass.

I considered a test for opening a file that does not exist yet in an existing folder. That test would need the exact outcome value for a fresh file, and I do not want to guess at it. I also considered opening two Unavailable indexes at the same missing path and checking that they stay separate. That depends on how the in-memory connection is named, and it is probably shared-cache sensitive. Both would pin details I cannot read from these lines, so I leave them out.

Nothing else changes. The existing assertions keep their form. The damaged-file loop still asserts Rebuilt and the initial miss before writing, so the earlier checks stay intact and are only extended. The new constant is private and static, like Square and Thumbnail, and it carries the same kind of doc comment explaining why its bytes are chosen. The new test uses only Open, WriteThumbnail, TryReadThumbnail, Outcome, Size and Pixels, which the file already calls in the same way.

The cases to pin down are these. A rebuilt file becomes a lasting index that reopens as Opened with its thumbnail. A second write of the same key replaces the stored size and pixels on disk. The Unavailable fallback creates nothing under the missing path. The path is part of the lookup key alongside name and aspect ratio.

@@ -15,6 +15,11 @@
     /// fails the test.
     /// </summary>
     private static readonly TileImage Thumbnail = new(new(2, 1), new Rgb24[] { new(1, 2, 3), new(4, 5, 6) });
+    /// <summary>
+    /// Differs from <see cref="Thumbnail"/> in size and in every byte, so a rewrite that keeps any
+    /// part of the old row fails the test.
+    /// </summary>
+    private static readonly TileImage Replacement = new(new(1, 2), new Rgb24[] { new(7, 8, 9), new(10, 11, 12) });
 
     private readonly TempFolder _folder = new();
 
@@ -51,9 +56,19 @@
 
         foreach (var name in new[] { "garbage.db", "foreign.db" })
         {
-            using var index = IndexCache.Open(_folder.File(name));
-            Assert.Equal(CacheOpenOutcome.Rebuilt, index.Outcome);
-            Assert.False(index.TryReadThumbnail(Square, "a.png", out _));
+            using (var index = IndexCache.Open(_folder.File(name)))
+            {
+                Assert.Equal(CacheOpenOutcome.Rebuilt, index.Outcome);
+                Assert.False(index.TryReadThumbnail(Square, "a.png", out _));
+                index.WriteThumbnail(Square, "a.png", Thumbnail);
+            }
+
+            // The rebuilt file is a real index of ours, so the next run opens it and keeps the
+            // thumbnail instead of rebuilding again.
+            using var reopened = IndexCache.Open(_folder.File(name));
+            Assert.Equal(CacheOpenOutcome.Opened, reopened.Outcome);
+            Assert.True(reopened.TryReadThumbnail(Square, "a.png", out var read));
+            Assert.Equal(Thumbnail.Pixels.ToArray(), read.Pixels.ToArray());
         }
     }
 
@@ -67,6 +82,8 @@
         Assert.Equal(CacheOpenOutcome.Unavailable, index.Outcome);
         index.WriteThumbnail(Square, "a.png", Thumbnail);
         Assert.True(index.TryReadThumbnail(Square, "a.png", out _));
+        // The fallback keeps everything in memory, so nothing appears under the missing path.
+        Assert.False(Directory.Exists(_folder.File("missing")));
     }
 
     [Fact]
@@ -75,9 +92,27 @@
         using var index = IndexCache.Open(_folder.File("index.db"));
         index.WriteThumbnail(Square, "a.png", Thumbnail);
 
-        // The key holds name, aspect ratio and path, so changing either part of the set misses.
+        // The key holds name, aspect ratio and path, so changing any of the three misses.
         Assert.False(index.TryReadThumbnail(new CacheSet("other", 1), "a.png", out _));
         Assert.False(index.TryReadThumbnail(Square with { AspectRatio = 2 }, "a.png", out _));
+        Assert.False(index.TryReadThumbnail(Square, "b.png", out _));
+    }
+
+    [Fact]
+    public void RewrittenThumbnailReplacesTheOldOne()
+    {
+        // A changed source image is written again under the same key; the file must hold only
+        // the newer thumbnail, so the read happens after reopening.
+        using (var index = IndexCache.Open(_folder.File("index.db")))
+        {
+            index.WriteThumbnail(Square, "a.png", Thumbnail);
+            index.WriteThumbnail(Square, "a.png", Replacement);
+        }
+
+        using var reopened = IndexCache.Open(_folder.File("index.db"));
+        Assert.True(reopened.TryReadThumbnail(Square, "a.png", out var read));
+        Assert.Equal(Replacement.Size, read.Size);
+        Assert.Equal(Replacement.Pixels.ToArray(), read.Pixels.ToArray());
     }
 
     public void Dispose() => _folder.Dispose();
